An exam scene stores its start time, but every screen that needs to know whether a scene is still ahead, open for candidates to enter, or already under way has to work it out alone. A scene whose start time was never set makes this easy to get wrong, because it looks as if it began long ago.

Let a scene answer, for a moment the caller supplies, how much time is left and which of these situations applies, with a caller-chosen entry period before the start. Unset start times must be reported as not scheduled, and a negative entry period rejected. Nothing new is stored.

The class is a plain holder of eight values, and its header says so: ID, plan ID, code, name, creating organization ID, start time, creation date and comment, with nothing validated or derived. That is fine for moving rows in and out of T_Exam_Scene, but the start time is the one value here whose raw form rarely answers the question people ask. They want to know whether the scene is ahead, open or running, and today each of them has to build that answer from ExamStartTime.

The trap is in the field's own comment. ExamStartTime is a non-nullable DateTime, so it is DateTime.MinValue until set. The getter hands that value back as it stands, and nothing in the type says that it means "no start time". Anyone who writes the obvious comparison, moment at or after ExamStartTime, gets true for a scene that has never been scheduled. The wrong answer is also the alarming one: the scene appears to have started already.

Take a scene with no start time and ask at 08:00 on 10 May 2024. Under the present lines the caller receives DateTime.MinValue, the comparison says started, and subtracting the moment gives a negative span of more than two thousand years. With the new methods GetTimeUntilStart returns null and GetStartState returns NotScheduled, whatever entry period is passed, provided it isn't negative. The meaning of the unset value is then settled once, beside the field that produces it.

Now take a scene starting at 09:00 that day with an entry period of 30 minutes. Today the caller gets 09:00 back and does the rest. Afterwards 08:29 leaves 31 minutes and yields Upcoming, 08:30 leaves exactly 30 minutes and yields EntryOpen, and 09:00 leaves TimeSpan.Zero and yields Started. At 09:45 the time left is still zero and the state is still Started, because a scene does not become any more started as time passes.

I make both boundaries inclusive. Entry opens at the exact moment the lead is reached, and the scene counts as started at the exact start time. That matches how people read a timetable, and it leaves no instant that belongs to two states. An entry period of zero also works without a special case: before the start the remaining time is greater than zero, so EntryOpen never appears and the state goes directly from Upcoming to Started.

The obvious alternative is to make ExamStartTime nullable, so that an unset time cannot be mistaken for a real one. I rule that out because it changes the type of a public property that other code and the NHibernate mapping probably rely on, and it would change the constructor as well. ExamScene derives from this class, so its constructors probably pass a plain DateTime along. Giving the existing default an explicit meaning solves the problem without disturbing any of that.

I also don't want the state held in a field or offered as a property. It depends on the moment asked about, so a stored copy would be stale almost at once, and a setter on ExamStartTime would have to keep it in step. Methods that take the moment avoid this: the setter goes on assigning one field, and the next call simply reads the new value. It also keeps the results from looking like another mapped column beside the eight real ones.

The moment is a parameter and is not read from DateTime.Now inside the class. An entity that reads the clock is awkward to test, and it would fix the choice between local time, UTC and a database server's time in the wrong place. A list page can also take one moment and apply it to every scene, so two rows with the same start never disagree because the clock moved between them. The cost is that the caller must use the same clock as the stored start time. DateTime subtraction ignores Kind, so the remark on the method says this openly.

The entry period is a parameter for a similar reason. How early candidates may enter looks like a rule of the exam plan or the organization, and nothing among the eight values records it. Inventing a constant would put a policy into a mapping class. A negative period has no sensible reading, so GetStartState throws ArgumentOutOfRangeException for it. I do that check first, so a faulty argument is caught on scheduled and unscheduled scenes alike and does not stay hidden until a date is filled in.

GetStartState is built on GetTimeUntilStart so that the rules exist once. Null means not scheduled, zero means started, and anything else is compared with the entry period. Comparing the remaining time with the period is also safer than subtracting the period from the start time: a very large period such as TimeSpan.MaxValue would push that subtraction below DateTime.MinValue and throw, while the comparison just yields EntryOpen.

Both methods have to be virtual. The header explains that virtual members let NHibernate proxy the class, and a non-virtual public method on a lazy proxy would run against the proxy's own unset fields, or be refused when the proxy is validated. For the same reason the code reads the ExamStartTime property and not examStartTimeField, which also respects an override in a derived class. I still have to check that ExamScene doesn't already declare members with these names, though a clash seems unlikely.

The states are an enum in the same namespace, with NotScheduled as its zero value, so an unassigned variable of that type claims the least. I stop at Started and offer no "finished" state. The stored values include a start time but no end or length, so any such answer would be a guess. A caller who knows the duration can work from ExamStartTime as before.

Several comments need attention as well. The header's claim that nothing derives values becomes false, so it has to mention the time left and the start state and say that neither is stored. The notes on the field, the constructor and the setter should say what DateTime.MinValue now means and that a changed start time takes effect on the next call. The ordering between start time and creation date stays unchecked, and the constructor goes on copying its arguments unchanged, so existing callers get the same values as before.

Tests should pin down the unset scene first: null for the time left and NotScheduled for the state, including when the moment itself is DateTime.MinValue. Then come the edges around a 09:00 start with a 30-minute period: one tick before 08:30, 08:30 itself, one tick before 09:00, and 09:00. A zero period, a negative period on both a scheduled and an unscheduled scene, and a start time changed between two calls complete the set. A small concrete subclass is enough for all of these, with no database involved.

@@ -2,13 +2,41 @@
  * Stores eight values of an exam scene as private fields behind virtual get/set properties: ID,
  * plan ID, code, name, creating organization ID, start time, creation date and comment. The
  * protected parameterless constructor leaves fields at defaults, and the other copies arguments in
- * order. Nothing validates or derives values. The virtual members let NHibernate, named in the
+ * order. Nothing validates the stored values. Only the time left until the start and the start
+ * state are derived; both are worked out from the start time on each call and never stored. The
+ * virtual members let NHibernate, named in the
  * summary for T_Exam_Scene, proxy the class.
  */
 using System;
 
 namespace Open.ExamManagement.BusinessEntities.Plan
 {
+    /// <summary>
+    /// Tells where a given moment falls in relation to the start of an exam scene.
+    /// </summary>
+    public enum ExamSceneStartState
+    {
+        /// <summary>
+        /// The scene has no start time yet.
+        /// </summary>
+        NotScheduled = 0,
+
+        /// <summary>
+        /// The start lies ahead and the entry period has not begun.
+        /// </summary>
+        Upcoming = 1,
+
+        /// <summary>
+        /// The start lies ahead and the entry period has begun.
+        /// </summary>
+        EntryOpen = 2,
+
+        /// <summary>
+        /// The start time has been reached or passed.
+        /// </summary>
+        Started = 3
+    }
+
     /// <summary>
     /// ExamScene object for NHibernate mapped table 'T_Exam_Scene'.
     /// </summary>
@@ -37,8 +65,8 @@
         private int createOrganizationIDField;
 
         /// <summary>
-        /// Non-nullable DateTime: it is DateTime.MinValue until set, and no ordering against
-        /// CreateDate is checked.
+        /// Non-nullable DateTime: it is DateTime.MinValue until set, which GetTimeUntilStart and
+        /// GetStartState read as not scheduled. No ordering against CreateDate is checked.
         /// </summary>
         private System.DateTime examStartTimeField;
 
@@ -69,7 +97,8 @@
         ,        String comment
         )
         {
-            // Each argument goes to its field unchanged.
+            // Each argument goes to its field unchanged. An examStartTime of DateTime.MinValue
+            // leaves the scene not scheduled.
             this.examSceneIDField = examSceneID;
 
             this.examPlanIDField = examPlanID;
@@ -144,7 +173,8 @@
         public virtual DateTime ExamStartTime
         {
             get { return examStartTimeField; }
-            // Changing the start time does not touch CreateDate or any other field.
+            // Changing the start time does not touch CreateDate or any other field. The start
+            // state is not kept, so the next call already uses the new time.
             set { examStartTimeField = value; }
         }
 
@@ -169,5 +199,64 @@
         }
 
         #endregion Public Properties
+
+        #region Start Time Methods
+
+        /// <summary>
+        /// Gets the time left until the scene starts, seen from the given moment.
+        /// </summary>
+        /// <remarks>
+        /// The moment must come from the same clock as ExamStartTime; DateTime.Kind is not
+        /// converted.
+        /// </remarks>
+        /// <param name="moment">The moment to measure from.</param>
+        /// <returns>
+        /// Null when no start time is set, TimeSpan.Zero once the start is reached or passed.
+        /// </returns>
+        public virtual TimeSpan? GetTimeUntilStart(DateTime moment)
+        {
+            // Read through the property so that an override in a derived class counts.
+            DateTime startTime = ExamStartTime;
+
+            if (startTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return moment >= startTime ? TimeSpan.Zero : startTime - moment;
+        }
+
+        /// <summary>
+        /// Gets the state of the scene at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to judge, on the same clock as ExamStartTime.</param>
+        /// <param name="entryPeriod">
+        /// How long before the start candidates may enter; zero for no entry period.
+        /// </param>
+        /// <returns>The state; both the opening of entry and the start are inclusive.</returns>
+        public virtual ExamSceneStartState GetStartState(DateTime moment, TimeSpan entryPeriod)
+        {
+            if (entryPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("entryPeriod", entryPeriod, "The entry period must not be negative.");
+            }
+
+            TimeSpan? timeLeft = GetTimeUntilStart(moment);
+
+            if (!timeLeft.HasValue)
+            {
+                return ExamSceneStartState.NotScheduled;
+            }
+
+            if (timeLeft.Value == TimeSpan.Zero)
+            {
+                return ExamSceneStartState.Started;
+            }
+
+            // Comparing spans cannot overflow, however long the entry period is.
+            return timeLeft.Value <= entryPeriod ? ExamSceneStartState.EntryOpen : ExamSceneStartState.Upcoming;
+        }
+
+        #endregion Start Time Methods
     }
 }
